Callers of the grind quest refresh command cannot learn what it will charge before running it, so a screen cannot show the cost. Make that total readable beforehand. The affordability check should use the same total, so automatic refreshes, which are never charged, stop requiring funds.

The command works out a total in only one place, inside ExecutionErrors, and keeps it in a local variable. A caller therefore gets errors but never the price itself. The details view creates the command with userInduced set to true and collects messages from ExecutionErrors, so it is a natural place to show a cost. The total also ignores userInduced: it multiplies the configured price by every character whose next refresh is not free. The class comment says a charge applies only when the player triggered the refresh, so for the callers that pass false the check asks for money that is never taken.

I want one public property, TotalPrice, that returns a GameResourceTransaction, and ExecutionErrors reading it. Returning the transaction rather than a bare number keeps the resource type next to the amount, which a screen needs. Publishing the present calculation unchanged would show a cost for automatic refreshes too, so the count has to be zero when userInduced is false. A separate calculation in the view would repeat the rule about free characters and could drift from the check.

With a price of 10 and three characters that are not free, the present lines give 30 whether or not the player triggered the refresh. The new lines give 30 for a player and 0 for an automatic refresh. The sign matters as well: a configured price of -10 gives -30 today, which is no useful requirement, while taking the absolute value of minValue gives 30. Execute probably deducts the absolute minValue per paid refresh, and that still has to be checked, because the advertised total must equal the charge. If a price is configured as a range, the check now rests on its lower bound instead of Value.

The total depends on which refreshes are free at the time of reading, so it should be read before the command runs; a refresh probably changes that state. The property needs only injected members that ExecutionErrors also needs, so it should be usable whenever that is. The class comment has to describe the new rule. Tests should pin down the total for a mix of free and paid characters, zero for an automatic refresh with no funds error on an empty balance, and a positive total for a negative configured price.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the grind quest of each given character and charges for refreshes that are not free
- * when the player triggered them. ExecutionErrors checks affordability by multiplying the
- * configured next-quest price by the number of characters whose next refresh is not free. Execute
+ * when the player triggered them. TotalPrice tells what the command will charge: the configured
+ * next-quest price for each character whose next refresh is not free, or nothing when the player
+ * did not trigger the command. ExecutionErrors checks that this price is affordable. Execute
  * updates each character through the grind quest updater, marks user-triggered updates as bought,
  * applies the charge and tracks the purchase.
  */
@@ -66,14 +67,21 @@
 			return new CommandResult(true, true);
 		}
 
+		// Read this before executing, since it depends on which refreshes are free at that moment.
+		public GameResourceTransaction TotalPrice {
+			get {
+				GameResourceTransaction priceToPay = gameConfig.grindQuestConfig.nextQuestPrice;
+				int paidRefreshes = userInduced ? characters.Count(x => !questUtils.IsNextGrindQuestFree(x)) : 0;
+				// For example, a price of 10 with three characters not free gives a total of 30.
+				return new GameResourceTransaction(priceToPay.resource, Math.Abs(priceToPay.minValue) * paidRefreshes);
+			}
+		}
+
 		public override CommandError[] ExecutionErrors {
 			get {
 				List<CommandError> errors = base.ExecutionErrors.ToList();
 
-				GameResourceTransaction priceToPay = gameConfig.grindQuestConfig.nextQuestPrice;
-				List<CharacterConfig> charactersToUpdate = characters.FindAll(x => !questUtils.IsNextGrindQuestFree(x)).ToList();
-				// For example, a price of 10 with three characters not free gives a total of 30.
-				GameResourceTransaction nextForAllCharacters = new GameResourceTransaction(priceToPay.resource, priceToPay.Value * charactersToUpdate.Count);
+				GameResourceTransaction nextForAllCharacters = TotalPrice;
 
 				int actualValue = resUtils.GetValue(nextForAllCharacters.resource, false);
 
